A grid whose DataSourceID names a data source control outside the grid's own naming container cannot find it. That happens when the grid sits in a user control or template and the data source is on the page or master page. The lookup searches only the immediate naming container and silently returns no view. Binding then fails with a bare null reference, and so does an ID with a typo or one naming a control that is not a data source. The grid should search outward the way the framework's data-bound controls do, and fail with a clear message naming the grid and the ID.

GetDataSourceView is how the grid reaches its data source control whenever DataSourceID is set. Binding uses it to select rows, and the client-change handling uses it to push updates and deletes back. Today it asks only the grid's NamingContainer to find a control with that ID. It casts the result to IDataSource with `as` and returns null when either step comes up empty.

The first weakness is the search scope. FindControl on a naming container looks only inside that container's own naming scope. A grid placed in a user control, in a templated control, or in any other INamingContainer has that control as its NamingContainer. A data source declared on the page around it is then out of reach, although the page author would expect it to be found. The framework's own data-bound controls handle this case by walking outward through the naming containers until one finds the control. This grid overrides DataSourceID and does its own lookup, so it does not get that behaviour from its base class.

The second weakness is what happens on failure. The method returns null both when DataSourceID is empty and when it names something that cannot be used. The binding code tests only `DataSourceID.Length > 0` and then calls Select on the result. For a missing or wrong control, the page author gets a NullReferenceException from inside the binding code, with nothing that says which grid or which ID is at fault. A control that exists but is not an IDataSource, such as a Label that happens to share the ID, fails the same way. A third case is a data source whose GetView returns null for the requested DataMember. Null also reaches Select there.

Take a concrete case. A grid inside a user control with ID "uc" has DataSourceID "people", and the data source "people" sits on the page. Today the grid's NamingContainer is "uc", `uc.FindControl("people")` gives null, and the method returns null. The binding then throws a NullReferenceException. After the fix, the search starts at "uc", finds nothing, and moves to the page. The page finds "people", and the grid gets that control's view for its DataMember.

Now take a typo: DataSourceID is "peopel" on a grid placed directly on the page. Today the page's FindControl gives null and binding fails with the same bare null reference. After the fix, every naming container up to the page is asked and none finds it. The grid then throws an HttpException that names the grid's ID and "peopel" and says no such control was found.

I keep the contract that an empty DataSourceID yields null. The method's existing summary promises that ("null without one"). The client-change code probably relies on it to tell a grid bound through DataSource apart from one bound through a data source control. I adjust that summary so it no longer suggests that null also covers a bad ID.

For the outward search I put the walk in a small private helper rather than inlining it. It has three outcomes: found and usable, not found, and found but of the wrong type. Each needs its own message, and keeping them together reads better than growing GetDataSourceView. The loop starts at this.NamingContainer and steps to each container's NamingContainer until one returns a control or the chain ends. The page's NamingContainer is null because the page has no parent, so the walk always stops. If the grid is not in a control tree at all, its NamingContainer is null. The loop does not run and the result is the clear "not found" error. Today that case dereferences a null NamingContainer.

I considered a search from the page downward with a recursive FindControl over every control. That is more expensive, and it could pick a same-named control in an unrelated naming scope. It would also differ from what ASP.NET developers expect of DataSourceID. Walking outward through the naming containers matches the framework and finds the nearest match first. A data source next to the grid therefore still wins over one of the same ID further out, exactly as today.

For the exception type I use HttpException, which the framework's data-bound controls also throw for these conditions. Page authors will already recognise it in the error page. That needs `using System.Web;`. Of the System.Web namespaces, only System.Web.UI is imported at present. The messages are formatted with CultureInfo.CurrentCulture, since they are meant for the developer reading the error page. They include the grid's ID and the offending DataSourceID, and for the view case also the DataMember, so the failing grid can be told apart on a page with several.

There is one change in what callers observe, and it is deliberate. A DataSourceID that names no usable control now throws at the lookup instead of yielding null. The binding path threw anyway, just later and less clearly. The client-change path probably treats a null view as "no data source control", so today a typo there may let client edits go unpersisted without any sign. After the fix that becomes a visible error, which is the point of the task. An empty DataSourceID still returns null and behaves exactly as before. A correct ID in the grid's own naming container is found by the first step of the walk, so existing pages see the same view as today.

Nothing else in this part needs to follow. The DataSourceID setter only writes view state and raises the data-property change. CreateDataKeyArray, SetCellValue and ParseValue do not touch the data source control. The other properties in the region are unrelated to the lookup.

Tests should pin down four things. A grid inside a naming container finds a data source placed on the page and binds its rows. An unknown DataSourceID raises an HttpException whose message names that ID. An ID that belongs to a non-IDataSource control raises an HttpException rather than a NullReferenceException. A grid with an empty DataSourceID still gets null from the lookup. The existing binding and callback tests that set DataSourceID to "people" on a page should keep passing unchanged, since their data source is found at the first step.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using Infragistics.WebUI.WebControls;
 
@@ -85,13 +86,42 @@
 		#endregion
 
 		#region Data source helpers
-		/// <summary>The view of the data source control that DataSourceID names; null without one.</summary>
+		/// <summary>
+		/// The view of the data source control that DataSourceID names; null without a DataSourceID.
+		/// A DataSourceID that names no usable data source control is an error, not a grid without data.
+		/// </summary>
 		internal DataSourceView GetDataSourceView()
 		{
 			if (this.DataSourceID.Length == 0)
 				return null;
-			IDataSource source = this.NamingContainer.FindControl(this.DataSourceID) as IDataSource;
-			return source == null ? null : source.GetView(this.DataMember);
+			IDataSource source = this.FindDataSource(this.DataSourceID);
+			DataSourceView view = source.GetView(this.DataMember);
+			if (view == null)
+				throw new HttpException(String.Format(CultureInfo.CurrentCulture,
+					"The data source '{0}' of the grid '{1}' has no view named '{2}'.",
+					this.DataSourceID, this.ID, this.DataMember));
+			return view;
+		}
+
+		// The data source control with the given ID. Like the framework's data-bound controls, the
+		// grid looks for it in its own naming container first and then in each naming container
+		// around that one, so that a grid in a user control or a template finds a data source
+		// placed on the page. The nearest control of that ID wins.
+		private IDataSource FindDataSource(string id)
+		{
+			Control found = null;
+			for (Control container = this.NamingContainer; container != null && found == null; container = container.NamingContainer)
+				found = container.FindControl(id);
+			if (found == null)
+				throw new HttpException(String.Format(CultureInfo.CurrentCulture,
+					"The DataSourceID of the grid '{0}' must be the ID of a control of type IDataSource. A control with ID '{1}' could not be found.",
+					this.ID, id));
+			IDataSource source = found as IDataSource;
+			if (source == null)
+				throw new HttpException(String.Format(CultureInfo.CurrentCulture,
+					"The DataSourceID of the grid '{0}' must be the ID of a control of type IDataSource. '{1}' is not an IDataSource.",
+					this.ID, id));
+			return source;
 		}
 
 		/// <summary>
